The byte checks in the webpage upload test cost far more per byte than they should. Comparing the pack with what the device received, and then with the page files, handles every byte as a separate object, and each MD5 string in webpage.inf sets up a hasher of its own that is never released. That makes larger pages unattractive as test data. Make these checks cheap per byte and release what they use. Every present check must still hold, a failure must still say where the bytes differ, and each packed file's entry should be checked along with its contents.

The upload test spends its own effort in two places: hashing the files that go into webpage.inf, and comparing bytes once the pack exists. The second is the hot path, because it grows with the size of the files. The first is a fixed cost per listed file for setting up a hasher, plus one pass over its bytes. I have no measurements, and with 300 and 500 byte files the total is surely small next to starting a form and a device. My argument is about cost per byte, which decides whether anyone can reasonably put a realistic page in here.

CollectionAssert.AreEqual takes plain IEnumerable arguments, so both sides arrive as object and every byte is boxed before it is compared. The comparison of pack with device.WebPage.ToArray() pays that for the whole pack. The last check pays it again and adds LINQ on both sides: page.Concat(logo) yields the expected bytes one at a time, and pack.Skip(81) yields the actual ones, on some runtimes probably by stepping over the first 81 individually.

With the test's own data, the pack is 1 count byte, two 40-byte entries, 300 bytes of index.htm and 500 of logo.gif, so 881 bytes. The present lines compare 881 pairs for the device check and 800 for the contents, 1681 pairs in all, each pair going through two objects. The new lines look at the same 1681 pairs as array elements in a plain loop, with no object per byte and no iterator in between.

The obvious shortcut is SequenceEqual inside Assert.IsTrue. It is short and fast, but a failure then says only that true was expected, while CollectionAssert at least reports a position. Running SequenceEqual first and falling back to CollectionAssert on a mismatch keeps the message, but needs two comparisons for one question. A small loop gives both: AssertBytes stops at the first difference and reports its position with both values in hex. If byte 90 of the pack were wrong, the message for index.htm would name byte 90, counted from the start of the pack, which is more useful than an index into a skipped sequence.

The loop compares a range of the actual array, so the contents can be checked where they lie, without building a joined copy of the files. That brings one trap. A range comparison says nothing about what follows the range, whereas the present check also fails on trailing or missing bytes. So the lengths need checks of their own: pack.Length against sent.Length before the device comparison, and the end of the last file against pack.Length after the contents. A range that does not fit must fail as an assertion too, not as an index exception, so AssertBytes tests that before it enters the loop.

Comparing by range also means the test has to know where each file starts, and the pack itself states that. The comment in the test describes an entry as name, offset from the entry and length, 40 bytes in total. Today only the second name and the first offset are looked at. Since AssertEntry needs the position anyway, it checks the name, offset and length of the entry it is working on. The existing assertions on the count, on logo.gif and on 80 stay as they are, because their literal numbers document the format independently of any arithmetic in a helper.

Worked through, index.htm is entry 0 at byte 1 and its contents start at 81, so its offset is 80 and its length 300, and the helper returns 381. logo.gif is entry 1 at byte 41, so its offset has to be 381 - 41 = 340 and its length 500, and the helper returns 881, which must equal pack.Length. The offset 340 and both lengths are values that no present assertion covers. A packer that counted the second offset from the start of the table would pass today and fail with the new check.

The hashing is simpler. Hash calls MD5.Create() each time and drops the object without disposing it, so the three hashes in this test leave three hashers to the finalizer. One hasher for the fixture is enough, since ComputeHash starts afresh on each call. The text handed to webpage.inf stays the same upper-case hex without dashes.

I considered a static readonly field created with the class, but then nothing could dispose of it safely: a second run of the fixture in the same process would find a dead hasher. Creating it in a OneTimeSetUp and disposing it in a OneTimeTearDown gives it the lifetime of one fixture run. The field is static because Hash is. Sharing it is sound only while the tests here run one at a time, which has to be confirmed against how the fixture is marked for parallel runs.

I leave the file sizes alone. Whether the device stand-in accepts a much larger page still has to be checked, and a new limit showing up would blur what this work is for. The per-test folder and device also stay per test, because sharing them would save time at the price of one test seeing another's upload. What the test must keep pinning down is that the device receives exactly the pack, and that the pack holds exactly the two matching files in listed order with nothing after them.

@@ -22,6 +22,14 @@
         string folder;
         DeviceSimulator.Device device;
         DeviceSimulator.Links links;
+        // One hasher for all the tests here; ComputeHash starts afresh on each call.
+        static MD5 md5;
+
+        [OneTimeSetUp]
+        public void CreateHasher()
+        {
+            md5 = MD5.Create();
+        }
 
         [SetUp]
         public void SetUp()
@@ -32,11 +40,42 @@
             links = ToolForms.StartDevice(device);
         }
 
+        [OneTimeTearDown]
+        public void DisposeHasher()
+        {
+            md5.Dispose();
+        }
+
         [TearDown]
         public void TearDown()
         {
             links.Close();
             Directory.Delete(folder, true);
+        }
+
+        // Compares expected with the bytes of actual from start on, in place and without boxing
+        // them, and names the first one that differs. Bytes after that range are not looked at.
+        static void AssertBytes(byte[] expected, byte[] actual, int start, string what)
+        {
+            if (start < 0 || start > actual.Length - expected.Length)
+                Assert.Fail(string.Format("{0}: {1} bytes from {2} do not fit in {3}", what, expected.Length, start, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[start + i])
+                    Assert.Fail(string.Format("{0}: byte {1} is {2:X2}, expected {3:X2}", what, start + i, actual[start + i], expected[i]));
+            }
+        }
+
+        // Checks one 40-byte entry of the pack (32 bytes of name, offset from the entry, length)
+        // and the file contents at start. Returns the position right after those contents.
+        static int AssertEntry(byte[] pack, int index, string name, byte[] data, int start)
+        {
+            int entry = 1 + 40 * index;
+            Assert.AreEqual(name, System.Text.Encoding.ASCII.GetString(pack, entry, 32).TrimEnd('\0'));
+            Assert.AreEqual(start - entry, BitConverter.ToInt32(pack, entry + 32), name + " offset");
+            Assert.AreEqual(data.Length, BitConverter.ToInt32(pack, entry + 36), name + " length");
+            AssertBytes(data, pack, start, name);
+            return start + data.Length;
         }
 
         string[] Upload()
@@ -53,7 +92,7 @@
         {
             // BitConverter.ToString gives upper-case hex pairs separated by dashes, such as
             // "AB-CD"; dropping the dashes gives "ABCD".
-            return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "");
+            return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
         }
 
         [Test]
@@ -71,7 +110,9 @@
 
             CollectionAssert.AreEqual(new[] { "Webpage upload finished" }, Upload());
             byte[] pack = File.ReadAllBytes(Path.Combine(folder, "webpage.mcw"));
-            CollectionAssert.AreEqual(pack, device.WebPage.ToArray());
+            byte[] sent = device.WebPage.ToArray();
+            Assert.AreEqual(pack.Length, sent.Length);
+            AssertBytes(pack, sent, 0, "WebPage");
             // A count byte, then a 40-byte entry per file (name, offset from the entry, length), then the files.
             Assert.AreEqual(2, pack[0]);
             Assert.AreEqual("logo.gif", System.Text.Encoding.ASCII.GetString(pack, 41, 32).TrimEnd('\0'));
@@ -79,8 +120,10 @@
             // byte after both entries, where index.htm begins.
             Assert.AreEqual(80, BitConverter.ToInt32(pack, 33));
             // The file contents follow in the order webpage.inf lists them: index.htm, then
-            // logo.gif.
-            CollectionAssert.AreEqual(page.Concat(logo), pack.Skip(81));
+            // logo.gif, and nothing comes after them.
+            int end = AssertEntry(pack, 0, "index.htm", page, 81);
+            end = AssertEntry(pack, 1, "logo.gif", logo, end);
+            Assert.AreEqual(end, pack.Length);
         }
 
         [Test]
